In the box-and-whisker series, the code that builds and resets the cached helper is harder to follow than it needs to be. GetData buries its loop under two nested conditions, and three separate checks decide the single question of whether there is anything to read. The cached helper is also reset by hand in OnItemsSourceChanged, although ClearData exists for exactly that. Please simplify this so that the empty cases are obvious and the cache is reset in one place only. Behaviour must stay the same: same data, same order, same empty list, same reset timing.

GetData produces the list of pairs from which BoxWhiskerHelper is built. Today it first tests that itemsSource is not null and that bindingX is not empty. Inside that block it casts the source to IEnumerable, and then it tests the result of the cast for null. The loop that does the real work therefore sits two conditions deep, and a reader has to combine both of them to learn when the list comes back empty.

The first null test adds nothing, because the as operator already returns null when its operand is null. A missing source and a source that is not enumerable therefore end up as the same null reference, and one test covers both. If I cast at the point where ActualItemsSource is read, the whole precondition becomes a single line: either items is null or bindingX is empty, and in both cases the empty list is returned at once. The loop then stands one level below the method body.

The second awkward spot is the lifetime of _helper. ClearData sets the field to null, and OnItemsSourceChanged does the same by direct assignment. Both mean that the snapshot is stale. If dropping the snapshot ever involves more than one field, the copy in OnItemsSourceChanged is easy to miss, and the series would then keep part of the old source's state. Calling ClearData there removes that risk. The method is internal and not virtual, so the call does exactly what the assignment does, and it still runs before base.OnItemsSourceChanged, which the comment above it requires.

The Helper getter can shrink in the same way. Its test for null, assignment and return are the usual lazy creation pattern, and the null-coalescing operator expresses that in one statement. The constructor still receives this and the result of GetData, and it is still called only when the field is null. The comment on Helper names ClearData and an items-source change as two separate ways to reset the field. Once one goes through the other, that wording is misleading, so it has to change as well.

I considered turning GetData into a LINQ query or an iterator, but neither fits well. Its return type is a List, which other code may rely on, and a lazy sequence could delay reading the items past the moment when the snapshot is meant to be taken. I also keep the check on bindingX as a condition of its own and do not try to read items without it, since the documented result without an X binding is an empty list. An early return keeps the method's shape and only removes nesting.

Take a source of two items whose X values are both "A" and whose bound values are 1 and 2. The present code passes both conditions and returns the pairs ("A", 1) and ("A", 2) in that order. The new code does not take the early return and runs the same loop body, so the result is the same. Now take a source that is a boxed integer 42, with a non-empty X binding. At present the outer condition holds, the cast gives null, and the inner condition skips the loop, so the list has no elements. In the new code items is null straight away, and the same empty list is returned.

A few details must not move. The three properties ActualItemsSource, ActualBindingX and ActualBinding are still read once each and in the same order, even when the result is empty, so a getter with side effects would not behave differently. Each call still creates a new list, so no two callers share an instance. X stays the raw object, and Y still passes through ToDouble.

A test should pin down the empty cases separately: a null source, a source that is not enumerable, and an empty X binding, each giving a list that is not null and has no elements. Another should check that pairs keep the order of the items. For the cache, a test should read the values, assign a different items source, read again and expect values from the new source only.

@@ -168,18 +168,14 @@
 
         /// <summary>
         /// The helper is created on first use from a snapshot of the data taken by GetData. Later
-        /// edits to the items are not seen until ClearData or an items-source change resets
-        /// _helper.
+        /// edits to the items are not seen until ClearData drops the helper, which also happens
+        /// when the items source changes.
         /// </summary>
         private DorviRo.BoxWhiskerHelper Helper
         {
             get
             {
-                if (_helper == null)
-                {
-                    _helper = new DorviRo.BoxWhiskerHelper(this, GetData());
-                }
-                return _helper;
+                return _helper ?? (_helper = new DorviRo.BoxWhiskerHelper(this, GetData()));
             }
         }
 
@@ -189,29 +185,30 @@
         /// </summary>
         internal List<System.Tuple<object, double>> GetData()
         {
-            var itemsSource = ActualItemsSource;
+            // The cast gives null both for a missing source and for one that is not enumerable.
+            var items = ActualItemsSource as System.Collections.IEnumerable;
             var bindingX = ActualBindingX;
             var binding = ActualBinding;
             var data = new List<System.Tuple<object, double>>();
-            if (itemsSource != null && !string.IsNullOrEmpty(bindingX))
-            {
-                // A source that is not enumerable gives an empty list as well.
-                var list = itemsSource as System.Collections.IEnumerable;
-                if (list != null)
-                {
-                    foreach (var item in list)
-                    {
-                        var x = DorviRo.DataUtils.GetValue(item, bindingX);
-                        // X is kept as the raw object so that equal category values can be
-                        // grouped. Y is converted to double for the box statistics.
-                        var y = DorviRo.DataUtils.ToDouble(DorviRo.DataUtils.GetValue(item, binding));
-                        data.Add(new System.Tuple<object, double>(x, y));
-                    }
-                }
+            if (items == null || string.IsNullOrEmpty(bindingX))
+            {
+                return data;
+            }
+            foreach (var item in items)
+            {
+                var x = DorviRo.DataUtils.GetValue(item, bindingX);
+                // X is kept as the raw object so that equal category values can be
+                // grouped. Y is converted to double for the box statistics.
+                var y = DorviRo.DataUtils.ToDouble(DorviRo.DataUtils.GetValue(item, binding));
+                data.Add(new System.Tuple<object, double>(x, y));
             }
             return data;
         }
 
+        /// <summary>
+        /// Drops the cached helper, so that the next read of Helper takes a new snapshot of the
+        /// data. This is the only place that resets _helper.
+        /// </summary>
         internal void ClearData()
         {
             _helper = null;
@@ -235,7 +232,7 @@
         {
             // The cached helper still holds the previous source's data. It is cleared before the
             // base handler runs, so any rebuild triggered from there reads the new source.
-            _helper = null;
+            ClearData();
             base.OnItemsSourceChanged();
         }
 
